On the customer statement form, picking "Geçen Yıl Şirketi" while offline, or when the online call fails, shows a warning and stops. The form is then left inconsistent. The grid still shows the current-year statement, but the radio buttons say previous year. The slip data has already been thrown away, so "Yazdır (Fiş)" prints a header with no movements, and the mail buttons send a statement whose year does not match the selection. After a refused previous-year request, the form should go back to "Bu Yıl". The grid, the slip and the status label should keep showing the statement already on screen.

Listele starts by replacing `tablofisyaz` and `tablofisyazbaslik` with new tables. It adds their columns and writes the single header row. Only after that does it decide where the movement rows come from. In the offline branch, and in the catch around the web service call, a selection other than `radioButtonMevcut` gets a warning and a bare `return`. The comment there says the return happens "before the grid is rebound". So the grid keeps whatever the previous run bound, and the online/offline label keeps its colour and text. The slip tables, however, have already been rebuilt empty.

That leaves three parts of the form disagreeing with each other. The grid holds the earlier statement. The selected radio button is "Geçen Yıl Şirketi". `tablofisyaz` has its seven columns but no rows, and the header table has just been refilled. The slip button reads those two tables, as the header comment notes, so it now prints the customer header above an empty body. The mail buttons export the grid, so they send current-year figures while the form says previous year.

A concrete case shows it. Offline, on Bu Yıl, suppose the local table has two movements, (Borç 100, Alacak 0) and then (Borç 0, Alacak 30). The grid shows Bakiye 100 and 70, and `tablofisyaz` holds two rows with bakiye 100 and 70. The user then clicks Geçen Yıl Şirketi. The warning appears and the grid still shows 100 and 70, but `tablofisyaz` now has zero rows and the radio stays on Geçen Yıl. The slip prints no lines. Only a click back on Bu Yıl, which reloads, repairs the slip.

The refusal can only be hit when moving onto the previous year. Listele probably runs only on load and from the Geçen Yıl radio handler. The form probably opens with Bu Yıl checked, and a run with Bu Yıl checked never takes either early return. So whenever a previous-year request is refused, the statement on screen is the current-year one from the last completed run. The honest fix is to make the selection say that again and leave everything else untouched.

I see two parts to the fix. First, the slip tables must not be discarded by a run that ends up refusing. Second, the radio selection must go back to Bu Yıl without triggering another load.

For the first part, I move the whole slip-table construction block from the top of Listele to just before the movement loop. That is after the offline branch and the try/catch, where both early returns live. The block itself keeps its content: the same columns in the same order, and the same header row with an empty address. A run that gets as far as the loop rebuilds both tables exactly as before, so the loop body does not have to change. A refused run now leaves the previous tables in place. I considered building the tables into locals and assigning the fields after the grid is bound. That would mean rewriting every `this.tablofisyaz` line inside the loop for the same effect, so moving the block is the smaller and clearer change. The header comment claims the row is added "before any early return below", which is no longer true. I reword it: the table always gets exactly one row, so the slip button can read Rows[0].

For the second part, I want a helper, `BuYilaGeriDon`, that sets `radioButtonMevcut.Checked` to true. The two buttons share a container. Checking Bu Yıl therefore unchecks Geçen Yıl, and that uncheck raises `radioButtonGecenYilSirketi_CheckedChanged`, which calls Listele. Letting that happen would run Listele again from inside the running Listele. It would also fetch the current year a second time, open another service session when online, and rebind a grid that already shows exactly that data. So I add a private flag, `yilGeriAliniyor`. The helper sets it around the assignment in a try/finally, and the handler returns early while the flag is set. The finally matters: if a Checked change ever throws, the flag still goes back to false and later user switches still reload.

Another option is to clear the grid on refusal so nothing misleading stays visible. I reject it. It throws away a statement that is valid and correctly labelled, and it would leave the mail buttons exporting an empty grid. Reverting the selection keeps the screen useful and truthful.

Both refusal points call the helper between the warning and the return. The warning text, its title and the order of events stay as they are. The user still sees the same message first, and the radio moves back once the message box is dismissed. The catch branch behaves the same way: a service failure on a previous-year request reverts the selection rather than leaving it on a year that cannot be shown. I update the comment above the offline branch so it says that the selection returns to Bu Yıl. It also says that the grid, its slip data and the online/offline label stay as they are.

The handler's doc comment claims that each switch reloads through the handler. That stops being true for the programmatic switch back, so I reword it. Switches the user makes still reload. The switch back made after a refused previous-year request is skipped, because the grid already shows the current-year statement.

Edge cases. On load, Bu Yıl is checked, so neither early return fires. The slip tables are built after the fetch just as they were built before it, and the first display is unchanged. That keeps the callers that set `gelencarikod` and `gelencariad` and then open the form working. They still get the same grid DataSource with the same label rows, movement rows and closing row. An online previous-year fetch that succeeds goes past both returns, rebuilds the slip tables before the loop and fills them, exactly as today. A customer with no movements still gets an empty detail table and one header row. An exception raised between the old and new position of the block would now leave the previous slip tables in place instead of empty ones. Apart from the deliberate returns, nothing there throws past the catch.

The Bu Yıl handler is empty, so the programmatic check raises nothing else. The label is not touched on refusal. It keeps describing where the data on screen came from. That is exactly what the field's documentation says it shows.

With the new lines, the earlier example runs like this. The user clicks Geçen Yıl offline. The warning appears. Bu Yıl becomes checked again without a reload. The grid still shows 100 and 70 under a red offline label, and `tablofisyaz` still holds its two rows, so the slip prints both movements. Online with a failing service, the case is the same. The second-to-last grid row keeps the balance from the last completed run, and the slip and mail exports match it.

A test should run the form with `FormMenu.Cevrimici` false and check the previous-year radio. It should then assert four things: Bu Yıl is checked again, the grid's DataSource is the same table instance as before the click, `tablofisyaz` keeps its row count, and `tablofisyazbaslik` still has one row. A second case should use a service stub that throws, with the same assertions. A third should confirm that an ordinary switch from Geçen Yıl back to Bu Yıl made by the user still rebinds the grid, so the flag does not swallow real reloads.

@@ -77,32 +77,6 @@
 
 		private void Listele()
 		{
-			// Both slip tables are recreated on every call, so a reload replaces the previous slip
-			// data instead of appending to it. The detail columns are in the order tarih, fisno,
-			// aciklama, borc, alacak, bakiye, vade, which differs from the source order; the loop
-			// below maps between them.
-			this.tablofisyaz = new DataTable();
-			this.tablofisyazbaslik = new DataTable();
-			this.tablofisyaz.Columns.Add("tarih", Type.GetType("System.DateTime"));
-			this.tablofisyaz.Columns.Add("fisno");
-			this.tablofisyaz.Columns.Add("aciklama");
-			this.tablofisyaz.Columns.Add("borc", Type.GetType("System.Double"));
-			this.tablofisyaz.Columns.Add("alacak", Type.GetType("System.Double"));
-			this.tablofisyaz.Columns.Add("bakiye", Type.GetType("System.Double"));
-			this.tablofisyaz.Columns.Add("vade", Type.GetType("System.DateTime"));
-			this.tablofisyazbaslik.Columns.Add("carikod");
-			this.tablofisyazbaslik.Columns.Add("cariad");
-			this.tablofisyazbaslik.Columns.Add("adres");
-			this.tablofisyazbaslik.Columns.Add("plasiyerkod");
-			this.tablofisyazbaslik.Columns.Add("plasiyerad");
-			// The header table always gets exactly one row before any early return below, so
-			// buttonFisYaz_Click can read Rows[0]. The address is left empty.
-			this.tablofisyazbaslik.Rows.Add();
-			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][0] = FrmCariExtre.gelencarikod;
-			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][1] = FrmCariExtre.gelencariad;
-			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][2] = "";
-			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][3] = FormMenu.plasiyerkodu;
-			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][4] = FormMenu.plasiyeradi;
 			DataTable tablohareket = new DataTable("tablo");
 			DataTable tabloextre = new DataTable("");
 			tabloextre.Columns.Add("Tarih", Type.GetType("System.DateTime"));
@@ -125,12 +99,15 @@
 			tabloextre.Rows[tabloextre.Rows.Count - 1][1] = "Cari Adı";
 			tabloextre.Rows[tabloextre.Rows.Count - 1][2] = FrmCariExtre.gelencariad;
 			// Offline, only the current year can be shown. With the previous year selected, a
-			// warning appears and the method returns before the grid is rebound.
+			// warning appears, the selection goes back to Bu Yıl and the method returns before
+			// the grid is rebound, so the statement already on screen, its slip data and the
+			// online/offline label stay as they are.
 			if (!FormMenu.Cevrimici)
 			{
 				if (!this.radioButtonMevcut.Checked)
 				{
 					messageboxlarım.hata_mesaj("Geçen Yıl Şirketi Hesap Extresi Offline Gösterilemez Online olunuz!", "Dikkat!");
+					this.BuYilaGeriDon();
 					return;
 				}
 				tablohareket = this.OflineExtreGetir();
@@ -161,6 +138,7 @@
 					if (!this.radioButtonMevcut.Checked)
 					{
 						messageboxlarım.hata_mesaj("Geçen Yıl Şirketi Hesap Extresi Offline Gösterilemez Online olunuz!", "Dikkat!");
+						this.BuYilaGeriDon();
 						return;
 					}
 					tablohareket = this.OflineExtreGetir();
@@ -168,6 +146,33 @@
 					this.labelonlineoffline.Text = "Offline Extre Bilgisi Görüntüleniyor..";
 				}
 			}
+			// The slip tables are recreated only now that the movement rows are in hand, so a
+			// reload replaces the previous slip data instead of appending to it, and a refused
+			// previous-year request above leaves the slip matching the statement still on screen.
+			// The detail columns are in the order tarih, fisno, aciklama, borc, alacak, bakiye,
+			// vade, which differs from the source order; the loop below maps between them.
+			this.tablofisyaz = new DataTable();
+			this.tablofisyazbaslik = new DataTable();
+			this.tablofisyaz.Columns.Add("tarih", Type.GetType("System.DateTime"));
+			this.tablofisyaz.Columns.Add("fisno");
+			this.tablofisyaz.Columns.Add("aciklama");
+			this.tablofisyaz.Columns.Add("borc", Type.GetType("System.Double"));
+			this.tablofisyaz.Columns.Add("alacak", Type.GetType("System.Double"));
+			this.tablofisyaz.Columns.Add("bakiye", Type.GetType("System.Double"));
+			this.tablofisyaz.Columns.Add("vade", Type.GetType("System.DateTime"));
+			this.tablofisyazbaslik.Columns.Add("carikod");
+			this.tablofisyazbaslik.Columns.Add("cariad");
+			this.tablofisyazbaslik.Columns.Add("adres");
+			this.tablofisyazbaslik.Columns.Add("plasiyerkod");
+			this.tablofisyazbaslik.Columns.Add("plasiyerad");
+			// The header table always gets exactly one row, so buttonFisYaz_Click can read
+			// Rows[0]. The address is left empty.
+			this.tablofisyazbaslik.Rows.Add();
+			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][0] = FrmCariExtre.gelencarikod;
+			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][1] = FrmCariExtre.gelencariad;
+			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][2] = "";
+			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][3] = FormMenu.plasiyerkodu;
+			this.tablofisyazbaslik.Rows[this.tablofisyazbaslik.Rows.Count - 1][4] = FormMenu.plasiyeradi;
 			// Each source row adds one row to the grid table and one to the slip table. The
 			// balance is cumulative: with rows (Borç 100, Alacak 0) and then (Borç 0, Alacak 30),
 			// Bakiye reads 100 and then 70.
@@ -482,11 +487,35 @@
 
 		/// <summary>
 		/// The two radio buttons share a container, so switching either way unchecks this one or
-		/// checks it, and each switch reloads through this handler.
+		/// checks it, and each switch made by the user reloads through this handler. The switch
+		/// back to Bu Yıl that BuYilaGeriDon makes after a refused previous-year request is
+		/// skipped, because the grid still shows the current-year statement.
 		/// </summary>
 		private void radioButtonGecenYilSirketi_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.yilGeriAliniyor)
+			{
+				return;
+			}
 			this.Listele();
+		}
+
+		/// <summary>
+		/// Called when the previous year cannot be shown. Puts the selection back on Bu Yıl
+		/// without a reload, because the grid, the slip tables and the online/offline label
+		/// still hold the current-year statement of the last completed Listele run.
+		/// </summary>
+		private void BuYilaGeriDon()
+		{
+			this.yilGeriAliniyor = true;
+			try
+			{
+				this.radioButtonMevcut.Checked = true;
+			}
+			finally
+			{
+				this.yilGeriAliniyor = false;
+			}
 		}
 
 		/// <summary>
@@ -751,6 +780,12 @@
 		/// </summary>
 		private DataTable tablofisyazbaslik = new DataTable("Extrebaslik");
 
+		/// <summary>
+		/// Set while BuYilaGeriDon moves the selection back to Bu Yıl, so the radio handler does
+		/// not start another Listele run for that switch.
+		/// </summary>
+		private bool yilGeriAliniyor;
+
 		private IContainer components = null;
 
 		private SplitContainer splitContainer1;
